Coupons can only be attached to checkout links built for the live two-step product page. The one-step checkout and the test-store links have no way to carry one. So a discount cannot be offered on the one-step flow, and coupon links cannot be tried against the test store before they go live. All three kinds of payment link should accept an optional coupon in the same way. A coupon given with stray surrounding spaces should reach the store clean. Links built without a coupon must stay exactly as they are today.

The class builds a checkout link from a base address, a product path and a query string. Three static factories choose the base address: the one-step checkout, the live two-step product page, and the two-step test store. Only CreatePayment has a coupon parameter. The other two factories call a six-argument private constructor. That constructor exists only to chain into the full one with a null coupon. The asymmetry is built into the file itself, and the header comment states it outright: only CreatePayment can carry a coupon.

GenerateLink does not care where the coupon came from. It appends "&coupon=" whenever _coupon is not null, empty or whitespace, whatever the base address is. The restriction therefore lives entirely in the factory signatures. Nothing in how the query is built depends on which kind of link it is. That makes the gap easy to close without touching the price, referrer or currency logic.

The simplest fix that fits the existing shape is to give CreateOneStepPayment and CreateTwoStepTestStorePayment the same trailing optional parameter that CreatePayment already has, string coupon = null, and pass it through to the full constructor. Putting it last, after currencyCode, keeps every positional call working. The product-id generators call CreateOneStepPayment and CreateTwoStepTestStorePayment positionally with the leading arguments. The tests call CreateTwoStepTestStorePayment("megapack", null, 5m, null). All of these still bind to the same values and get a null coupon, so their links are unchanged.

Once no factory uses the six-argument constructor, it and its summary comment become dead weight. Its only job was to supply the null coupon that the factories now pass themselves. It is private, so nothing outside the class can depend on it. I remove it rather than leave two constructors where one does the work. The header comment then has to change on two counts: it says "both constructors" and says only CreatePayment can carry a coupon. I reword it to say there is one private constructor, and that the factories differ only in base address and each takes an optional coupon.

I considered a separate method that attaches a coupon to an existing payment. The fields are readonly, though, and the class is built entirely through factories with optional trailing arguments. A method like that would break the pattern and make instances mutable. I also considered collapsing the factories into one that takes a link kind. That would rename or remove public entry points the generators rely on, which is far more than the need calls for.

While the coupon path is open, there is one rough edge worth handling. IsNullOrWhiteSpace already drops coupons that are blank, but a value such as " SAVE10 " passes the check and goes into the URL with its spaces intact. The store would then see a code that does not match. Sending _coupon.Trim() instead keeps the blank check exactly as it is and only strips the padding. The comment above that branch gets a clause saying so. This is the one visible behaviour change for existing callers: a padded coupon now arrives unpadded. The test that passes "SAVE10" is unaffected.

Here are two examples with their values. CreateTwoStepTestStorePayment("megapack", null, 5m, null, "USD", "SAVE10") does not compile today, because the factory takes no coupon. Under the new lines it gives the test-store base followed by "megapack?tags=total=500&coupon=SAVE10". The price rounds to 5.00 and scales to 500 cents. The null user GUID adds no referrer, and USD adds no currency parameter. CreatePayment("megapack", null, 19.5m, "user", "EUR", " SAVE10 ") ends today in "tags=total=1950,total_eur=1950&referrer=…&currency=EUR&coupon= SAVE10 " with the spaces. Under the new lines it ends in "&coupon=SAVE10".

I also add short summary comments to the three factories. Each says which page the link points at and how the coupon is treated. The constants only reveal "checkout" versus "product" paths and a test store, and the comments say no more than that. They also document that a null, empty or whitespace coupon leaves the link without one. That matches the existing check, so callers passing null see no difference.

The edge cases are few. A null coupon on any factory gives exactly the link it gives today. A whitespace-only coupon is still dropped. A coupon with inner spaces keeps them, since Trim touches only the ends. This change does not attempt any escaping; the coupon value is still inserted as given, as it is today. Coupons stay independent of currency, so an EUR link still gets its total_eur tag and currency parameter before the coupon, in the same order.

Tests should pin down several things. A one-step link and a test-store link each carry "&coupon=" when a coupon is given. Both stay byte-for-byte the same as now when it is omitted. A padded coupon appears trimmed, a whitespace-only coupon produces no coupon parameter, and the coupon still comes last after currency on an EUR link.

@@ -1,8 +1,8 @@
 /*
  * Builds a store checkout URL from a base address and a product path, plus a query. The query
- * holds the price in cents, an optional referrer, a currency flag and an optional coupon. Both
- * constructors are private, so instances come only from the three static factories. The factories
- * differ in base address, and only CreatePayment can carry a coupon.
+ * holds the price in cents, an optional referrer, a currency flag and an optional coupon. The
+ * constructor is private, so instances come only from the three static factories. The factories
+ * differ only in base address; each of them can carry an optional coupon.
  */
 using System;
 using System.Text;
@@ -18,15 +18,6 @@
         private readonly string _currencyCode;
         private readonly string _url;
         private readonly string _coupon;
-
-        /// <summary>
-        /// Chains to the full constructor with a null coupon; the one-step and test-store factories
-        /// use this path.
-        /// </summary>
-        private FastSpringPayment(string urlBase, string urlEnd, IWebPaymentAnalyticsSender webPaymentAnalyticsSender, decimal price, string userGuid, string currencyCode)
-            : this(urlBase, urlEnd, webPaymentAnalyticsSender, price, userGuid, currencyCode, null)
-        {
-        }
 
         private FastSpringPayment(string urlBase, string urlEnd, IWebPaymentAnalyticsSender webPaymentAnalyticsSender, decimal price, string userGuid, string currencyCode, string coupon)
             : base(webPaymentAnalyticsSender)
@@ -45,19 +36,32 @@
 
         private const string TwoStepUrlTestStoreBase = @"https://sites.fastspring.com/obsaniatest/product/";
 
-        public static FastSpringPayment CreateOneStepPayment(string urlEnd, IWebPaymentAnalyticsSender webPaymentAnalyticsSender, decimal price, string userGuid, string currencyCode = "USD")
+        /// <summary>
+        /// Links straight to the checkout page of the live store. A non-blank coupon is passed on
+        /// to the store; null, empty or whitespace leaves the link without one.
+        /// </summary>
+        public static FastSpringPayment CreateOneStepPayment(string urlEnd, IWebPaymentAnalyticsSender webPaymentAnalyticsSender, decimal price, string userGuid, string currencyCode = "USD", string coupon = null)
         {
-            return new FastSpringPayment(OneStepUrlBase, urlEnd, webPaymentAnalyticsSender, price, userGuid, currencyCode);
+            return new FastSpringPayment(OneStepUrlBase, urlEnd, webPaymentAnalyticsSender, price, userGuid, currencyCode, coupon);
         }
 
+        /// <summary>
+        /// Links to the product page of the live store. A non-blank coupon is passed on to the
+        /// store; null, empty or whitespace leaves the link without one.
+        /// </summary>
         public static FastSpringPayment CreatePayment(string urlEnd, IWebPaymentAnalyticsSender webPaymentAnalyticsSender, decimal price, string userGuid, string currencyCode = "USD", string coupon = null)
         {
             return new FastSpringPayment(TwoStepUrlBase, urlEnd, webPaymentAnalyticsSender, price, userGuid, currencyCode, coupon);
         }
 
-        public static FastSpringPayment CreateTwoStepTestStorePayment(string urlEnd, IWebPaymentAnalyticsSender webPaymentAnalyticsSender, decimal price, string userGuid, string currencyCode = "USD")
+        /// <summary>
+        /// Links to the product page of the test store, so links with coupons can be tried before
+        /// they go live. A non-blank coupon is passed on to the store; null, empty or whitespace
+        /// leaves the link without one.
+        /// </summary>
+        public static FastSpringPayment CreateTwoStepTestStorePayment(string urlEnd, IWebPaymentAnalyticsSender webPaymentAnalyticsSender, decimal price, string userGuid, string currencyCode = "USD", string coupon = null)
         {
-            return new FastSpringPayment(TwoStepUrlTestStoreBase, urlEnd, webPaymentAnalyticsSender, price, userGuid, currencyCode);
+            return new FastSpringPayment(TwoStepUrlTestStoreBase, urlEnd, webPaymentAnalyticsSender, price, userGuid, currencyCode, coupon);
         }
 
         public override string GenerateLink()
@@ -89,9 +93,10 @@
             if (_currencyCode == "EUR")
                 sb.Append($@"&currency={_currencyCode}");
 
-            // Null, empty or whitespace coupons are left out.
+            // Null, empty or whitespace coupons are left out; others are sent without surrounding
+            // whitespace.
             if (!string.IsNullOrWhiteSpace(_coupon))
-                sb.Append($@"&coupon={_coupon}");
+                sb.Append($@"&coupon={_coupon.Trim()}");
 
             return sb.ToString();
         }
